Checking a single field on this control currently wipes the error marks from every other field. If a full check has marked several fields and one is then validated by name, the rest turn white again although nothing about them was corrected, so the user loses track of what is left to fix. A single-field check should touch only that field's mark within the active input group; marks on its other fields stay until those fields, or the whole form, are checked again. Full checks and clearing everything must work as today, and the inactive group must never keep marks.

ValidateInputs accepts either "ALL" or the name of one control, and its summary says that only the matching blocks run. The clearing step does not respect that. Right after blnErrFlag is set to false, the method calls ClearAllErrorFlags, which takes no argument and resets the colour and the error text of all sixteen controls: two ID boxes and six date combos in each of the two groups. The comment above the call admits that validating one field also removes the marks shown earlier on every other field.

The cause is a mismatch of scope. The checks are filtered by strCheckName, but the clearing is not. For "ALL" the two scopes agree, because every field of the active group is cleared and then checked again. For a single name, fifteen controls lose their marks and are not checked again, so a white field no longer means that the field is valid.

A concrete case in the telecommunication group shows the effect. Suppose txtKsk36PVDId and cboKsk36ProPriYrMonth are both marked, and the user picks a month so that SelectedIndex is 3. A call with "cboKsk36ProPriYrMonth" currently clears both marks, finds the month valid and leaves the form with no mark at all, even though the ID box is still empty. With the narrower clearing, only the month loses its mark and the ID box keeps its colour and message.

The failing variant is just as telling. If the month is still at SelectedIndex 0, the test SelectedIndex < 1 is true, so today the month gets its MonthErr mark back while the mark on the ID box disappears. With the narrower clearing, the month is cleared and marked again, and the ID box is left alone. In both variants blnErrFlag gets the value it gets today, because it is reset at the start and reflects only the checks that run.

The obvious shortcut is to call ClearAllErrorFlags only when strCheckName is "ALL". That is not enough, because the combo checks do not reset their own colour and rely on the earlier clearing, as the comment in the month block says. With that shortcut, a combo that had been marked and was then corrected would stay marked after its own successful check. The named control therefore has to be cleared as well.

I could instead put a reset into each combo block, as the ID blocks already do for themselves. That spreads the same two statements over twelve blocks, and it is easy to forget one when a field is introduced. I prefer to keep all clearing in one area and to filter it with the same condition the checks use, strCheckName == "ALL" or the control's own name. Clearing and checking then follow one convention.

The inactive group needs separate thought. Today any call, even for one field, also removes the marks of the group that is not selected by the radio value. If I only filtered by name, marks from the telecommunication group could remain on screen after the user moves to railroad and a single railroad field is checked. So the clearing splits into ClearTelecommErrorFlags and ClearRailroadErrorFlags, each taking strCheckName. The active branch passes the name through for its own group and passes "ALL" for the other one.

This means the calls belong inside the two branches, after the radio value has been read, and not before the test. One small consequence is that a null radio value, which the existing comment says makes ToString throw, now throws before any mark is cleared. The exception itself is the same, and blnErrFlag is still reset first. I see no reason to read the radio value twice just to preserve the clearing in that failing case.

ClearAllErrorFlags keeps its name, its empty parameter list and its effect. The designer part of this control calls it, so it has to remain callable in the same way. Its body becomes two calls, one per group, each with "ALL", and every control it resets today is still reset. The order also stays the same, with the telecommunication controls first and the railroad controls after them.

For "ALL", ValidateInputs ends up with the same cleared state as before. The active group is cleared in full because strCheckName is "ALL", and the other group is cleared in full because "ALL" is passed to it explicitly. The combo-leave handling of this control calls ValidateInputs with "ALL", so that path shows the same marks as it does now.

Two edge cases change visibly. A name that belongs to no control currently clears every mark and checks nothing; afterwards it leaves the active group untouched, which is reasonable because nothing was checked. A name from the inactive group still runs no check, and that control is still cleared together with the rest of its group, while the marks in the active group now survive.

Date combos deserve a note as well. The full check probably marks the three parts of an impossible date together, so correcting only the day and checking only the day leaves the marks on month and year until those parts or the whole form are checked. I accept this, because a single part cannot prove that the whole date is valid. Clearing all three would also hide a genuine mark on a year that was never chosen. The method summary should therefore say that other fields keep their marks.

Three comments have to move with the behaviour. The header says that ValidateInputs first clears every error mark, which stops being true. The comment at the old call describes exactly the side effect that goes away, so it goes too. The note in the month block names ClearAllErrorFlags at the top and should point to the clearing at the start of each group block instead. Leaving any of them would mislead the next reader about why the combos have no reset of their own.

A test should mark an ID box and a combo in the same group, validate the corrected combo by name, and assert that the combo is white with an empty error text while the ID box keeps both its colour and its message. The same test is worth running for the railroad group, since the two sets of names are written out separately and a typing slip in one would be silent. Further cases should pin down that "ALL" clears and rechecks the whole active group, that a single-field check still clears a mark left in the inactive group, and that ClearAllErrorFlags resets all sixteen controls.

@@ -1,7 +1,8 @@
 /*
  * Validates and resets a user control that holds two alternative input groups, chosen by the radio
  * value rdoKsk36pptytaxind: the telecommunication fields when it is "0" and the railroad fields
- * otherwise. ValidateInputs first clears every error mark. It then checks the required ID text
+ * otherwise. ValidateInputs first clears the error marks of the fields it is about to check and
+ * those of the inactive group. It then checks the required ID text
  * boxes and the day, month and year combos, either for one named control or for all of them with
  * "ALL". Results go to the shared blnErrFlag and the error provider errproSTKS, not a return
  * value. Other methods build fixed tables of PDFs and help files, open help and override dialogs
@@ -25,20 +26,23 @@
 		/// <summary>
 		/// strCheckName is either "ALL" or the name of one control, and only the blocks that match
 		/// it run. blnErrFlag is reset to false at the start, so after the call it reflects only
-		/// this run. It becomes true if any checked field fails.
+		/// this run. It becomes true if any checked field fails. When a single control is named,
+		/// the other fields of the active group keep the error marks they already have.
 		/// </summary>
 		private void ValidateInputs(string strCheckName)
 		{
 			blnErrFlag = false;
-			// This clears marks on both groups even when strCheckName names a single control, so
-			// validating one field also removes error marks shown earlier on every other field.
-			ClearAllErrorFlags();
             
 			// Any value other than "0" selects the railroad block. Value must be non-null here, or
 			// ToString throws.
 			if(rdoKsk36pptytaxind.Value.ToString() == "0")
 			{
 				#region Telecommunication;
+
+				// In the active group only the fields checked below lose their marks. The other
+				// group is always cleared in full, so switching groups leaves no stale marks.
+				ClearTelecommErrorFlags(strCheckName);
+				ClearRailroadErrorFlags("ALL");
 
 				if(strCheckName == "ALL" || strCheckName == "txtKsk36PVDId")
 				{
@@ -71,7 +75,7 @@
 				{
 					// SelectedIndex below 1 counts as missing, which covers both no selection (-1)
 					// and the first entry (0). These combo checks do not reset their own colour,
-					// so they rely on ClearAllErrorFlags at the top.
+					// so they rely on the clearing calls at the start of each group block.
 					if(cboKsk36ProPriYrMonth.SelectedIndex < 1)
 					{
                         errproSTKS.SetError(cboKsk36ProPriYrMonth, BraneNo.getErrorMessage("MonthErr"));
@@ -224,6 +228,9 @@
 			{
 				#region RailRoad;
 
+				ClearRailroadErrorFlags(strCheckName);
+				ClearTelecommErrorFlags("ALL");
+
                 // The railroad block keeps the same rules as the telecommunication block but uses
                 // the RR controls, so a change to one usually needs the same change in the other.
                 if (strCheckName == "ALL" || strCheckName == "txtKsk36RRPVDId")
@@ -432,53 +439,112 @@
 		/// </summary>
 		private void ClearAllErrorFlags()
 		{
-			#region Telecommunication;
-
-			txtKsk36PVDId.Appearance.BackColor = Color.White; 
-			errproSTKS.SetError(txtKsk36PVDId, "");
-			txtKsk36PVDcurId.Appearance.BackColor = Color.White;
-			errproSTKS.SetError(txtKsk36PVDcurId, "");
+			ClearTelecommErrorFlags("ALL");
+			ClearRailroadErrorFlags("ALL");
+		}
+
+		/// <summary>
+		/// This clears the marks of the telecommunication group. strCheckName follows the same
+		/// rule as in ValidateInputs: "ALL" clears every field, a control name only that field.
+		/// </summary>
+		private void ClearTelecommErrorFlags(string strCheckName)
+		{
+			if(strCheckName == "ALL" || strCheckName == "txtKsk36PVDId")
+			{
+				txtKsk36PVDId.Appearance.BackColor = Color.White;
+				errproSTKS.SetError(txtKsk36PVDId, "");
+			}
+			if(strCheckName == "ALL" || strCheckName == "txtKsk36PVDcurId")
+			{
+				txtKsk36PVDcurId.Appearance.BackColor = Color.White;
+				errproSTKS.SetError(txtKsk36PVDcurId, "");
+			}
 			
 			//Asses value for prior year
-			cboKsk36ProPriYrMonth.Appearance.BackColor = Color.White;
-			errproSTKS.SetError(cboKsk36ProPriYrMonth, "");
-			cboKsk36ProPriYrDay.Appearance.BackColor = Color.White;
-			errproSTKS.SetError(cboKsk36ProPriYrDay, "");
-			cboKsk36ProPriYrYear.Appearance.BackColor = Color.White;
-			errproSTKS.SetError(cboKsk36ProPriYrYear, "");
+			if(strCheckName == "ALL" || strCheckName == "cboKsk36ProPriYrMonth")
+			{
+				cboKsk36ProPriYrMonth.Appearance.BackColor = Color.White;
+				errproSTKS.SetError(cboKsk36ProPriYrMonth, "");
+			}
+			if(strCheckName == "ALL" || strCheckName == "cboKsk36ProPriYrDay")
+			{
+				cboKsk36ProPriYrDay.Appearance.BackColor = Color.White;
+				errproSTKS.SetError(cboKsk36ProPriYrDay, "");
+			}
+			if(strCheckName == "ALL" || strCheckName == "cboKsk36ProPriYrYear")
+			{
+				cboKsk36ProPriYrYear.Appearance.BackColor = Color.White;
+				errproSTKS.SetError(cboKsk36ProPriYrYear, "");
+			}
 
 			//Assed Value for current year
-			cboKsk36ProCurYrMonth.Appearance.BackColor = Color.White;
-			errproSTKS.SetError(cboKsk36ProCurYrMonth, "");
-			cboKsk36ProCurYrDay.Appearance.BackColor = Color.White;
-			errproSTKS.SetError(cboKsk36ProCurYrDay, "");
-			cboKsk36ProCurYrYear.Appearance.BackColor = Color.White;
-			errproSTKS.SetError(cboKsk36ProCurYrYear, "");
-			#endregion;
-
-			#region Railroad Cars;
-
-			txtKsk36RRPVDId.Appearance.BackColor = Color.White; 
-			errproSTKS.SetError(txtKsk36RRPVDId, "");
-			txtKsk36RRPVDcurId.Appearance.BackColor = Color.White;
-			errproSTKS.SetError(txtKsk36RRPVDcurId, "");
+			if(strCheckName == "ALL" || strCheckName == "cboKsk36ProCurYrMonth")
+			{
+				cboKsk36ProCurYrMonth.Appearance.BackColor = Color.White;
+				errproSTKS.SetError(cboKsk36ProCurYrMonth, "");
+			}
+			if(strCheckName == "ALL" || strCheckName == "cboKsk36ProCurYrDay")
+			{
+				cboKsk36ProCurYrDay.Appearance.BackColor = Color.White;
+				errproSTKS.SetError(cboKsk36ProCurYrDay, "");
+			}
+			if(strCheckName == "ALL" || strCheckName == "cboKsk36ProCurYrYear")
+			{
+				cboKsk36ProCurYrYear.Appearance.BackColor = Color.White;
+				errproSTKS.SetError(cboKsk36ProCurYrYear, "");
+			}
+		}
+
+		/// <summary>
+		/// This is the railroad counterpart of ClearTelecommErrorFlags, with the same rule for
+		/// strCheckName.
+		/// </summary>
+		private void ClearRailroadErrorFlags(string strCheckName)
+		{
+			if(strCheckName == "ALL" || strCheckName == "txtKsk36RRPVDId")
+			{
+				txtKsk36RRPVDId.Appearance.BackColor = Color.White;
+				errproSTKS.SetError(txtKsk36RRPVDId, "");
+			}
+			if(strCheckName == "ALL" || strCheckName == "txtKsk36RRPVDcurId")
+			{
+				txtKsk36RRPVDcurId.Appearance.BackColor = Color.White;
+				errproSTKS.SetError(txtKsk36RRPVDcurId, "");
+			}
 			
 			//Asses value for prior year
-			cboKsk36RRProPriYrMonth.Appearance.BackColor = Color.White;
-			errproSTKS.SetError(cboKsk36RRProPriYrMonth, "");
-			cboKsk36RRProPriYrDay.Appearance.BackColor = Color.White;
-			errproSTKS.SetError(cboKsk36RRProPriYrDay, "");
-			cboKsk36RRProPriYrYear.Appearance.BackColor = Color.White;
-			errproSTKS.SetError(cboKsk36RRProPriYrYear, "");
+			if(strCheckName == "ALL" || strCheckName == "cboKsk36RRProPriYrMonth")
+			{
+				cboKsk36RRProPriYrMonth.Appearance.BackColor = Color.White;
+				errproSTKS.SetError(cboKsk36RRProPriYrMonth, "");
+			}
+			if(strCheckName == "ALL" || strCheckName == "cboKsk36RRProPriYrDay")
+			{
+				cboKsk36RRProPriYrDay.Appearance.BackColor = Color.White;
+				errproSTKS.SetError(cboKsk36RRProPriYrDay, "");
+			}
+			if(strCheckName == "ALL" || strCheckName == "cboKsk36RRProPriYrYear")
+			{
+				cboKsk36RRProPriYrYear.Appearance.BackColor = Color.White;
+				errproSTKS.SetError(cboKsk36RRProPriYrYear, "");
+			}
 
 			//Assed Value for current year
-			cboKsk36RRProCurYrMonth.Appearance.BackColor = Color.White;
-			errproSTKS.SetError(cboKsk36RRProCurYrMonth, "");
-			cboKsk36RRProCurYrDay.Appearance.BackColor = Color.White;
-			errproSTKS.SetError(cboKsk36RRProCurYrDay, "");
-			cboKsk36RRProCurYrYear.Appearance.BackColor = Color.White;
-			errproSTKS.SetError(cboKsk36RRProCurYrYear, "");
-			#endregion;
+			if(strCheckName == "ALL" || strCheckName == "cboKsk36RRProCurYrMonth")
+			{
+				cboKsk36RRProCurYrMonth.Appearance.BackColor = Color.White;
+				errproSTKS.SetError(cboKsk36RRProCurYrMonth, "");
+			}
+			if(strCheckName == "ALL" || strCheckName == "cboKsk36RRProCurYrDay")
+			{
+				cboKsk36RRProCurYrDay.Appearance.BackColor = Color.White;
+				errproSTKS.SetError(cboKsk36RRProCurYrDay, "");
+			}
+			if(strCheckName == "ALL" || strCheckName == "cboKsk36RRProCurYrYear")
+			{
+				cboKsk36RRProCurYrYear.Appearance.BackColor = Color.White;
+				errproSTKS.SetError(cboKsk36RRProCurYrYear, "");
+			}
 		}
 
 		#endregion;
